Detail texture quality boosting misbehaves when two Nature Renderers use the same detail textures, for example two terrains sharing grass prototypes, with boosting enabled on both. Only the renderer that boosted a texture first can restore it. When that renderer is disabled or destroyed, the texture drops back to its original anisotropy and mip bias even though the other renderer is still drawing. The boost should stay in place as long as any renderer that asked for it is active. The original settings should come back only once the last of them lets go.

The optimizer is a single static instance shared by every NatureRenderer. Its field comment gives the reason: several renderers on the same textures should not store each other's boosted settings as the originals. That part works. Optimize skips a texture whose instance ID is already in the dictionary, so the saved anisotropy and mip bias are always the untouched values.

The trouble is what happens after that skip. The entry keeps a single Owner, the first component to call Optimize. Restore only acts when settings.Owner equals the caller, and then it writes the originals back and removes the entry. Any later renderer that skipped the texture was never recorded. Once the first owner releases, the texture goes back to its original values while the later renderer still expects it boosted. When that later renderer releases, it finds no entry and does nothing. The sharing comment covers storing but not releasing.

Here is a concrete case. Renderer A has instance ID 10 and renderer B has ID 20. They share texture T, which starts at anisoLevel 1 and mipMapBias 0. A enables first, stores {Owner 10, AnisoLevel 1, MipMapBias 0}, and sets T to anisoLevel 2 and bias -0.25. B enables and skips T. A is then disabled and releases with ID 10. T returns to 1 and 0 and the entry is gone, while B keeps drawing with the unboosted texture. B's own release later finds nothing to do.

The right model is shared ownership. A stored texture should remember every owner holding it. Optimize should add the caller to that set when the texture is already stored. Restore should remove the caller and only put the originals back when nobody is left. The originals are still captured exactly once, by the first caller, so the protection the field comment describes stays intact.

I could make the first owner hand its claim over to some other renderer, but the optimizer has no way to know which other components are still active. Only their own Optimize calls tell it. Another option is to make NatureRenderer check siblings before restoring, but that spreads the optimizer's bookkeeping into the component and needs a registry of renderers the file does not have. Keeping the owner list inside the stored entry keeps the fix within GraphicsOptimizer, and the component keeps calling Optimize and Restore with its instance ID exactly as it does in OnEnable.

TextureSettings is public and GraphicsOptimizer enumerates its entries, so other code may read Owner, AnisoLevel and MipMapBias. I keep all three fields and add a list of owners in registration order. I choose a List over a HashSet because order lets Owner keep a clear meaning: the earliest owner that still holds the texture. While A is the first holder, Owner reads 10 as it does today. After A releases, Owner becomes 20. The list is a reference type, so Optimize can append to it through the copy that TryGetValue returns. When Owner changes in Restore, the struct has to be written back into the dictionary, because that field is a value inside a struct.

Duplicate registrations need care. Two prototypes can share one texture, and Optimize loops over prototypes, so the same owner can meet the same texture twice in one call. If it were appended twice, one Restore loop would remove it once per occurrence, and that would happen to balance. But a stray extra Optimize, for example OnEnable running a second time without an OnDisable in between, would leave a phantom hold that no Restore ever clears. So Optimize adds an owner only if the list does not already contain it. Each owner then holds a texture at most once, and a single Restore releases it fully.

Restore uses the return value of List.Remove as the gate. If the caller is not in the list, nothing changes, so a second Restore by the same owner is still a no-op as it is today. The second occurrence of a shared texture within one Restore loop is also skipped, because the owner has already been removed. If owners remain after the removal, the texture stays boosted and the entry is updated. If none remain, the original anisotropy and bias are written back and the entry is removed, exactly as the current code does for a single owner.

Under the new code, the A and B example goes like this. A stores T with Owners [10] and Owner 10 and boosts it to 2 and -0.25. B finds the entry and Owners becomes [10, 20]. A releases, Owners becomes [20], Owner becomes 20, and T stays at 2 and -0.25. B releases, Owners becomes empty, T returns to 1 and 0, and the entry disappears. With only one renderer, the sequence is identical to today's: store, boost, restore on release, and an empty dictionary afterwards.

Restart goes through the disable path before OnEnable, and the disable path probably releases the textures under the same ID. So a restarting renderer drops its hold and takes it again. If another renderer still holds the texture, the texture is never un-boosted during the restart. The originals kept in the entry are still the true originals, because Optimize never overwrites them when the entry exists.

One edge stays as it is. If a terrain's prototypes are changed between Optimize and Restore, textures that are no longer listed are never released. That is the current behaviour and a separate problem. Textures whose instance was destroyed are skipped by the existing null check on prototypeTexture.

The comments have to follow the new behaviour. The static field comment on the optimizer should say that a texture stays boosted until the last renderer releases it. The OnEnable comment currently says only this component restores its textures, which becomes false, so it should say the component's ID is registered with each boosted texture. The Optimize and Restore doc comments and the inline comments inside both methods describe first-owner-wins and only-owner-restores, and all of them need rewriting.

Callers will notice a few differences. A renderer no longer undoes another active renderer's boost when it shuts down. The enumerated TextureSettings now carry an Owners list. Owner can change from the first registrant to the next one still holding the texture. The Optimize and Restore signatures are unchanged, and the single-owner results are the same values as before.

A test should build two DetailPrototype arrays that share a texture and call Optimize with owners 10 and 20. After Restore with 10 it should check that the texture still has anisoLevel at least 2 and bias -0.25, and that the enumerated entry reports Owner 20. After Restore with 20 it should check that both values are back to the originals and that the optimizer enumerates nothing. It should also pin that one prototype array listing the same texture twice is fully released by one Restore, and that a repeated Restore or a Restore by an unknown owner changes nothing.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Shared so several renderers on the same textures do not store each other's boosted
-        /// settings as the originals.
+        /// settings as the originals, and so a texture stays boosted until the last renderer
+        /// holding it releases it.
         /// </summary>
         private static readonly GraphicsOptimizer _graphicsOptimizer = new GraphicsOptimizer();
 
@@ -282,8 +283,8 @@
             _unityDetailObjectDistance = _terrain.detailObjectDistance;
             _terrain.detailObjectDistance = 0;
 
-            // Texture settings are stored under this component's ID, so only this component
-            // restores them.
+            // This component's ID is registered with each boosted texture. A texture gets its
+            // original settings back only when the last registered component releases it.
             if (_boostRenderingQuality) _graphicsOptimizer.Optimize(terrainData.detailPrototypes, GetInstanceID());
 
             // Cell edge in world units. Example: 8 per patch, terrain 1000 wide, resolution 1024
@@ -446,7 +447,8 @@
     }
 
     /// <summary>
-    /// Temporarily increases mip map bias and anisotropy of terrain detail textures
+    /// Temporarily increases mip map bias and anisotropy of terrain detail textures, for as long
+    /// as at least one owner holds them
     /// </summary>
     public partial class GraphicsOptimizer : IEnumerable<KeyValuePair<int, GraphicsOptimizer.TextureSettings>>
     {
@@ -464,7 +466,17 @@
 
         public struct TextureSettings
         {
+            /// <summary>
+            /// The earliest registered owner that still holds the texture.
+            /// </summary>
             public int Owner;
+
+            /// <summary>
+            /// Every owner holding the texture, each once, in the order they registered. The
+            /// original settings are put back only once this list is empty.
+            /// </summary>
+            public List<int> Owners;
+
             public int AnisoLevel;
             public float MipMapBias;
         }
@@ -475,35 +487,58 @@
         }
 
         /// <summary>
-        /// Raises the anisotropy and mip map bias of the prototypes' textures, storing their settings for the owner
+        /// Raises the anisotropy and mip map bias of the prototypes' textures, registering the owner with each of them
         /// </summary>
         public void Optimize(DetailPrototype[] prototypes, int owner)
         {
             foreach (var prototype in prototypes)
             {
                 var texture = prototype.prototypeTexture;
-                // A texture already stored is skipped, so the first owner keeps it and the saved
-                // originals are never replaced by boosted values.
-                if (texture == null || _storedTextureSettings.ContainsKey(texture.GetInstanceID())) continue;
-
-                _storedTextureSettings.Add(texture.GetInstanceID(), new TextureSettings { Owner = owner, AnisoLevel = texture.anisoLevel, MipMapBias = texture.mipMapBias });
+                if (texture == null) continue;
+
+                // A texture already stored only gains the owner, so the saved originals are never
+                // replaced by boosted values. An owner already listed is not listed again, so a
+                // texture used by several prototypes is held once per owner.
+                if (_storedTextureSettings.TryGetValue(texture.GetInstanceID(), out var stored))
+                {
+                    if (!stored.Owners.Contains(owner)) stored.Owners.Add(owner);
+                    continue;
+                }
+
+                _storedTextureSettings.Add(texture.GetInstanceID(), new TextureSettings
+                {
+                    Owner = owner,
+                    Owners = new List<int> { owner },
+                    AnisoLevel = texture.anisoLevel,
+                    MipMapBias = texture.mipMapBias
+                });
                 texture.anisoLevel = Mathf.Max(texture.anisoLevel, _anisoLevel);
                 texture.mipMapBias = _mipMapBias;
             }
         }
 
         /// <summary>
-        /// Puts back the settings of the prototypes' textures that were stored for the owner
+        /// Releases the owner's hold on the prototypes' textures, putting back the stored settings of each texture no owner holds any more
         /// </summary>
         public void Restore(DetailPrototype[] prototypes, int owner)
         {
             foreach (var prototype in prototypes)
             {
                 var texture = prototype.prototypeTexture;
-                // Only the owner that stored a texture can restore it. The entry is then removed,
-                // so a second Restore does nothing.
-                if (texture == null || !_storedTextureSettings.TryGetValue(texture.GetInstanceID(), out var settings) || settings.Owner != owner) continue;
-
+                // An owner that does not hold the texture changes nothing, so a second Restore by
+                // the same owner does nothing.
+                if (texture == null || !_storedTextureSettings.TryGetValue(texture.GetInstanceID(), out var settings) || !settings.Owners.Remove(owner)) continue;
+
+                // Other owners still draw with the boosted texture, so it stays boosted and the
+                // earliest of them becomes the listed owner.
+                if (settings.Owners.Count > 0)
+                {
+                    settings.Owner = settings.Owners[0];
+                    _storedTextureSettings[texture.GetInstanceID()] = settings;
+                    continue;
+                }
+
+                // The last owner puts back the originals and removes the entry.
                 texture.anisoLevel = settings.AnisoLevel;
                 texture.mipMapBias = settings.MipMapBias;
                 _storedTextureSettings.Remove(texture.GetInstanceID());
